Several in-level prompts leave the pause state wrong. Closing the fail, buy-hints or buy-lives window keeps the game paused even when nothing else is open. The player then stays frozen until the pause menu is opened and closed again. The leave-to-map and restart prompts, in both their normal and lives variants, never touch the pause state. Opening one over a running level lets the level carry on behind it.

Every tracked window should pause the level while it is open. Closing it should unpause only when no other tracked window remains open, as `fPause` already intends.

`fPause(bool pause)` is meant to be the single source of truth. It sets `Status.onPause` to `fAnyWindowActive() || pause`, and `fAnyWindowActive` checks the eight windows: the pause menu, the fail window, both to-map windows, both restart windows, and the two buy windows. So `fPause(false)` only unpauses when none of those is open, and `fPause(true)` always pauses. That design works only if each window reports its own open and close correctly.

`fShowMenu` does this properly: it calls `MenuPause.SetActive(show)` and then `fPause(show)`. The other show functions do not. `fShowFailWindow`, `fShowBuyHintsWindow` and `fShowBuyLifesWindow` each call `fPause(true)` first, whatever `show` is, and only then change the window. A call with `show` false therefore forces `Status.onPause` to true even though the window just closed. `fShowToMapWindow`, `fShowRestartWindow` and `fShowRestartOnlyWindow` only call `SetActive` and never reach `fPause` at all.

Take the buy-hints window opened during play and then closed with `fShowBuyHintsWindow(false)`. Today `fPause(true)` runs first, so `onPause` becomes true, and then the window hides. The level stays paused with no window on screen. It stays that way until some other path, such as `fShowMenu(false)`, calls `fPause(false)`. It also interacts with `OnApplicationFocus`: that opens the pause menu on focus loss only when `onPause` is false, so a stuck pause suppresses the menu as well. After the fix, the window hides first and then `fPause(false)` runs. No tracked window is active, so `onPause` becomes false.

Now take lives in use and the menu closed, and call `fShowToMapWindow(true)`. Today only `toMapFreemiumWindow` becomes active and `onPause` keeps its old value, false. The level keeps running under the prompt. After the fix, `fPause(true)` runs and the level pauses. Closing it with `false` unpauses, unless the pause menu is still open, in which case `fAnyWindowActive` keeps it paused. That layering is exactly what the tracked list is for.

The order matters for the close case. `fAnyWindowActive` reads `activeInHierarchy`, so the window must be deactivated before `fPause(false)` runs. Otherwise it still counts itself as open and the pause never lifts. The current fail and buy functions have the order backwards. It only goes unnoticed because they always pass true.

Writing `SetActive(show)` followed by `fPause(show)` six times invites exactly this kind of slip again. I prefer one small private helper that takes the window and the flag, sets the window's state first and then calls `fPause(show)`. Every show function goes through it. For the to-map and restart prompts, the choice between the normal and the lives variant by `Status.useLifes` still happens in the caller, and the chosen window is handed to the helper. The comment about lives variants still holds there.

I considered changing `fPause` itself, for example dropping the `pause` argument and deriving the state purely from `fAnyWindowActive`. But `fShowShop` calls `fPause(true)` for a window that is deliberately not tracked. Keeping the argument preserves that behaviour, and the doc comment on `fPause` stays accurate. The shop remains outside this fix: it has no close path here, and whatever closes it is responsible for unpausing.

Layered windows need care. `fRestartAfterFail` opens the buy-lives window while the fail window is still up. Closing buy-lives calls `fPause(false)`, and `failWindow.activeInHierarchy` keeps `onPause` true, which is right. `fRestart` can open buy-lives from the restart prompt, and the restart window keeps the pause the same way. `fShowFailWindow(true)` still plays the `livesNo` sound only when `show` is true, and the order of window, pause and sound for the open case stays effectively the same.

One edge is the finished level. `fShowMenu` returns early when `Griddle.gate.finish` is set, but the restart prompt can probably still be opened from the finish screen. With the fix, opening it pauses and closing it sets `onPause` back to false, as long as no tracked window is open. Before the fix, the value was left as it was. The finish screen's own controls probably do not depend on the pause flag, and `fRestart` loads a new scene unless lives are in use and none remain, in which case it opens the buy-lives window instead. I still want that checked against whatever reads `Status.onPause` during the finish.

The public signatures stay as they are: `fShowFailWindow`, `fShowBuyHintsWindow`, `fShowBuyLifesWindow`, `fShowToMapWindow`, `fShowRestartWindow` and `fShowRestartOnlyWindow` all keep `(bool show)`. Buttons wired by name, such as the fail window's `fRestartAfterFail` and `fToMapAfterFail`, keep working. The only visible difference for callers is the value of `Status.onPause` after each call.

A test should pin down four things. First, after `fShowBuyHintsWindow(true)` then `fShowBuyHintsWindow(false)` with no other window open, `Status.onPause` is false. Second, after `fShowToMapWindow(true)`, `onPause` is true for both values of `Status.useLifes`, and the right variant is active. Third, with the fail window open, opening and closing buy-lives leaves `onPause` true. Fourth, closing the fail window last leaves it false.

The fail-window case deserves a separate check. `fShowFailWindow(false)` now actually unpauses when nothing else is open. Before, it always left the game paused. Fail flows usually end in a scene load through `fToMapAfterFail` or `fRestartAfterFail`, so this path is rare, but it is now consistent with the rest.

@@ -87,6 +87,13 @@
                buyHintsWindow.activeInHierarchy || buyLifesWindow.activeInHierarchy;
     }
 
+    private void fShowWindow(GameObject window, bool show)
+    {
+        // The window changes first so that fPause(false) no longer counts it as open.
+        window.SetActive(show);
+        fPause(show);
+    }
+
     public void fShowMenu(bool show)
     {
         // After a finish the pause menu no longer opens or closes.
@@ -107,8 +114,7 @@
 
     public void fShowFailWindow(bool show)
     {
-        fPause(true);
-        failWindow.SetActive(show);
+        fShowWindow(failWindow, show);
         if(show)
         {
             AudioManager.gate.fPlaySound(AudioKeys.livesNo);
@@ -117,28 +123,18 @@
 
     public void fShowBuyHintsWindow(bool show)
     {
-        fPause(true);
-        buyHintsWindow.SetActive(show);
+        fShowWindow(buyHintsWindow, show);
     }
 
     public void fShowBuyLifesWindow(bool show)
     {
-        fPause(true);
-        buyLifesWindow.SetActive(show);
+        fShowWindow(buyLifesWindow, show);
     }
 
     public void fShowToMapWindow(bool show)
     {
         // With lives in use, the leave and restart prompts use their lives variants.
-        if (Status.useLifes)
-        {
-            toMapFreemiumWindow.SetActive(show);
-        }
-        else
-        {
-            toMapWindow.SetActive(show);
-        }
-
+        fShowWindow(Status.useLifes ? toMapFreemiumWindow : toMapWindow, show);
     }
 
     /// <summary>
@@ -162,19 +158,12 @@
 
     public void fShowRestartWindow(bool show)
     {
-        if (Status.useLifes)
-        {
-            restartFreemiumWindow.SetActive(show);
-        }
-        else
-        {
-            restartWindow.SetActive(show);
-        }
+        fShowWindow(Status.useLifes ? restartFreemiumWindow : restartWindow, show);
     }
 
     public void fShowRestartOnlyWindow(bool show)
     {
-        restartWindow.SetActive(show);
+        fShowWindow(restartWindow, show);
     }
 
     public void fRestart()
